On a grid, converting between element IDs and element indexes gives plausible answers for elements that do not exist. With N=3 and M=4, looking up the ID "4,1" quietly returns index 3, which belongs to "1,2", and index 12 gets an ID although the last element is 11. A mistyped ID therefore reads or writes the wrong element unnoticed. Both conversions should throw IndexOutOfRangeException, naming the offending value and the allowed range, whenever the index or either number of the ID lies outside the grid, including on a grid with no elements. Valid IDs and indexes must convert exactly as today.

GetElementIndex parses the two numbers of an ID, takes one off each, and returns n + m*_n. Nothing between the parsing and the return compares n with N or m with M. That sum is only a one-to-one mapping while n stays inside its row. Once n is N or more, or negative, the sum slides into another row and, unless that lies before the first row or past the last, comes out as the index of a different, perfectly real element.

With N=3 and M=4, the ID "4,1" gives n=3 and m=0, so the present return yields 3. The ID "1,2" gives n=0 and m=1, which is also 3. "0,2" goes wrong the other way: n=-1 and m=1 give 2, the index of "3,1". A second number that is too large is a little less treacherous, since "1,5" gives 12, one past the last index of a twelve-element grid, but the caller still receives it as if it were an answer.

GetElementID has the matching gap. It goes straight to dividing the index by _n, so index 12 on the same grid gives m=4, and the resulting ID ends in 5 although M is only 4. A negative index is divided just as readily. The element set wrapper passes its elementIndex directly to this method, so whatever it is handed arrives here unchecked, and the grid is the one place that knows both counts.

The tempting small fix in GetElementIndex is to compare only the final sum with ElementCount. That would stop "1,5" but let "4,1" and "0,2" through, because their sums are valid indexes, and those are the worst cases. So I check n and m separately, before they are combined. In GetElementID the incoming index is a single number, and one comparison against zero and ElementCount covers everything for a grid whose counts are positive.

For the failure itself I prefer an exception to a marker such as -1. A marker only helps callers who know to test for it, and one that goes unchecked becomes another bad index further on. IndexOutOfRangeException is the natural type: the comment above the parsing already says that an ID without a comma ends in that exception, so an ID that names no element joins an existing kind of failure. The message carries the ID as it was passed and the limit in the same 1 based terms, because the zero based n would puzzle whoever typed the ID.

The check in GetElementID has to come before the division, and that alters one more case. With N at zero the method divides by zero today; with the check first, ElementCount is zero, every index is refused, and the caller sees IndexOutOfRangeException instead. The comment on the N field gives the division by zero as its reason for wanting positive counts, so it becomes false and needs new wording. A grid with N set but M still zero is also refused now, where GetElementID used to answer. That comment already requires both counts to be positive first, so I accept this, though it is worth checking that the derived grids set both before anyone asks for IDs.

Valid input keeps its results. "2,3" with N=3 gives n=1 and m=2, passes both comparisons and still returns 7, and index 7 passes the check and goes on to the same division. A non-numeric part still throws FormatException, since parsing runs before the new comparisons. I leave an ID with a surplus third part alone: its first two numbers are read as before, and strictness about the format is a separate question from whether the element exists.

A test should use unequal counts such as 3 by 4, so that a mix-up of N and M shows. It should take every index from 0 to 11 to its ID and back, then expect the exception for indexes -1 and 12 and for the IDs "0,2", "4,1", "1,0" and "1,5". The corner "3,4" deserves its own assertion of 11, as an off-by-one in either comparison would reject it. A grid with N at zero should refuse index 0 with the same exception type.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// N is the count along the first dimension and M the count along the second. Both must be
-        /// positive before any index method is used, because an N of zero makes GetElementID divide
-        /// by zero.
+        /// positive before any index method is used, because a grid with a count of zero has no
+        /// elements, and GetElementID and GetElementIndex then throw for every argument.
         /// </summary>
         private int _n;
         protected int SetN
@@ -61,10 +61,19 @@
         /// <summary>
         /// Returns the element id as x,y where x,y is the original integer setup 1..n and 1..m
         /// </summary>
-        /// <param name="elementIndex">zero based(C#) index</param>
+        /// <param name="elementIndex">zero based(C#) index, less than ElementCount</param>
         /// <returns>elementID as a string</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The index is negative, or is not less than ElementCount
+        /// </exception>
         public string GetElementID(int elementIndex)
         {
+            // Checked before the division, so a grid without elements is refused here as well.
+            if (elementIndex >= ElementCount || elementIndex < 0)
+                throw new IndexOutOfRangeException(String.Format(
+                    "GetElementID(elementIndex) elementIndex = {0}, must be at least 0 and less than {1}",
+                    elementIndex, ElementCount));
+
             // Element IDs always run n fastest, whatever the packing. Example: with N=3, index 7
             // gives m=2 and n=1, so the ID is "2,3".
             int m = elementIndex / _n;
@@ -77,8 +86,12 @@
         /// <summary>
         /// Returns the zero based element index from the string Element ID
         /// </summary>
-        /// <param name="elementID">1 based(fortran) element ID string</param>
+        /// <param name="elementID">1 based(fortran) element ID string, the first number in 1..N
+        /// and the second in 1..M</param>
         /// <returns>element index 0 based</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Either number lies outside the grid, or the ID has no comma
+        /// </exception>
         public int GetElementIndex(string elementID)
         {
             ///remove the openmi index, i.e base 1 not base 0
@@ -88,6 +101,18 @@
             // IndexOutOfRangeException.
             int n = Int32.Parse(Id[0]) - 1;
             int m = Int32.Parse(Id[1]) - 1;
+
+            // Each number is checked on its own, because the combined index can look valid for an
+            // ID outside the grid. Example: with N=3, "4,1" would give 3+0*3=3, which is the
+            // index of "1,2".
+            if (n >= _n || n < 0)
+                throw new IndexOutOfRangeException(String.Format(
+                    "GetElementIndex(elementID) elementID = {0}, first number must be at least 1 and at most {1}",
+                    elementID, _n));
+            if (m >= _m || m < 0)
+                throw new IndexOutOfRangeException(String.Format(
+                    "GetElementIndex(elementID) elementID = {0}, second number must be at least 1 and at most {1}",
+                    elementID, _m));
 
             ///return Index
             return n + m*_n;
